When a gauge's range is split into accuracy segments, the range entry fields keep whatever they last held. After adding 0 to 5 on a 0 to 20 gauge, they still say 0 to 5, and the user must work out and type what is left. Please have the fields offer the lowest part of the allowed range not yet covered, on opening with stored segments, after Add and after Delete, replacing anything typed there. If nothing is uncovered, leave them alone. The accuracy values stay as entered. This makes complete coverage quicker to enter and gaps harder to overlook.

The constructor sets RangeMin and RangeMax to DUTRangeMin and DUTRangeMax, and only later loads the stored segments into AccuracyItems. Nothing at that point relates the two entry fields to the segments just loaded. The end of Add puts the resulting segments into AccuracyItems and stops, and Delete removes the selected item, selects the first remaining one and stops. So the fields describe the whole range on opening, and afterwards whatever the user last typed, regardless of what is still open.

Take a gauge with an allowed range of 0 to 20. The dialog opens at 0 to 20, the user changes the upper field to 5 and presses Add. Under the present lines the fields stay at 0 and 5, so the next segment needs both numbers retyped. With the new behaviour they move to 5 and 20, which is exactly the open remainder. Reopening a gauge that stores only 0 to 10 gives 0 to 20 today and gives 10 to 20 afterwards.

The calculation belongs in one private method used from all three places, because the question is the same each time: where is the lowest uncovered stretch? It starts with the allowed minimum as the lower bound and walks the segments by RangeMin. A segment that begins above the bound ends the gap there; otherwise the bound moves up to that segment's RangeMax if that is higher. If no segment ends the gap, the allowed maximum does.

A shorter alternative is to copy the ends of the segment just handled: after Add, start at its RangeMax, and after Delete, restore the deleted item's own range. That fails in ordinary sequences. If the user adds 10 to 20 first, there is nothing above it, although 0 to 10 is open. If 5 to 10 and then 10 to 20 are deleted from a full list, the deleted item's range is only 10 to 20, while the real gap is 5 to 20. Looking at the whole list gets both right without remembering what happened before.

Full coverage needs a deliberate choice. With segments 0 to 5 and 5 to 20, the lower bound reaches 20, there is no stretch of positive width, and the method returns without touching the fields. After Add they therefore keep the range just entered, and on opening they keep the whole range set earlier in the constructor, as now. An empty list yields the whole allowed range, so a gauge without stored segments also opens as it does today, and deleting the last segment brings the fields back to 0 to 20.

There is one cost in use. Today a user who adds 0 to 5 with a mistyped accuracy can correct the percentage and press Add again, because the range is still there. Afterwards that second press applies to the remaining range, so correcting a segment means typing its range again. Anything typed before pressing Delete is replaced too. I accept this because the fields visibly show what the next press will use, and entering successive segments is the more common path. The percentages and the fixed value are not touched, so equal accuracies need no retyping.

Add probably leaves the list in order, but stored segments come from elsewhere, so the method sorts for itself with OrderBy, which costs nothing at this size. Comparisons are exact. Ends that come from the same typed number meet precisely, but stored values that were converted between units could leave a sliver that is then offered as a gap; whether that happens still has to be checked. The constructor comment claiming the fields start at the whole range needs qualifying. The gauge card view models that construct this class with a gauge and set its Title are unaffected, since no public member changes.

Tests should pin down the fields after each trigger on a 0 to 20 gauge: opening with no segments, with 0 to 10 stored, and with full coverage; adding 0 to 5, and adding 10 to 20 first, which must offer 0 to 10. With 0 to 5 and 10 to 20 present, the offer must be 5 to 10, not 5 to 20. Deleting two neighbouring segments in turn must offer their joined range. A final case should confirm that PercentReading, PercentRange and FixedValue survive Add unchanged.

@@ -83,8 +83,9 @@
             // Shows the limits new segments must stay within; for a 0 to 10 MPa gauge the text
             // after the localized label is "(0~10)  MPa".
             this.ShowSourceRangeMessage = string.Format("{0}: ({1}~{2})  {3}", LanguageHelper.Instance.GetString("LANG_MODULE_UUT_SOURCERANGE"), DUTRangeMin, DUTRangeMax, DUTUnit);
-            // The entry fields start at the whole allowed range, so pressing Add straight away
-            // with a valid accuracy creates one segment covering everything.
+            // The entry fields start at the whole allowed range, so with no stored segments,
+            // pressing Add straight away with a valid accuracy creates one segment covering
+            // everything. Stored segments that leave a gap move the fields to it further down.
             this.RangeMin = this.DUTRangeMin;
             this.RangeMax = this.DUTRangeMax;
             this.Unit = this.DUTUnit;
@@ -107,6 +108,9 @@
                 // The grid edits a copy of the UUT's list, so Add and Delete change the UUT's
                 // segments only when Save is called.
                 this.AccuracyItems = new ObservableCollection<SegmentAccuracyItem>(UUT.Accuracy.SegmentAccuracy.AccuracyItems);
+                // Offers the part the stored segments leave open; when they cover everything, the
+                // whole range set above stays in the entry fields.
+                this.MoveEntryToFirstGap();
             }
         }
         #endregion
@@ -359,6 +363,9 @@
             {
                 this.AccuracyItems.Add(item2);
             }
+            // Prepares the entry fields for the next segment; the accuracy values are kept, as
+            // neighbouring segments often share some of them.
+            this.MoveEntryToFirstGap();
 
         }
         /// <summary>
@@ -370,6 +377,35 @@
             this.AccuracyItems.Remove(this.AccuracyItem);
             if (this.AccuracyItems.Count > 0)
                 this.AccuracyItem = this.AccuracyItems[0];
+            // The deleted segment leaves a gap, possibly joined with open parts next to it.
+            this.MoveEntryToFirstGap();
+        }
+
+        /// <summary>
+        /// Sets RangeMin and RangeMax to the lowest part of the allowed range that no segment
+        /// covers, and leaves them alone when everything is covered. Example: an allowed range of
+        /// 0 to 20 with segments [0,5] and [10,20] gives 5 to 10.
+        /// </summary>
+        private void MoveEntryToFirstGap()
+        {
+            double gapMin = this.DUTRangeMin;
+            double gapMax = this.DUTRangeMax;
+            foreach (var item in this.AccuracyItems.OrderBy(t => t.RangeMin))
+            {
+                // Everything below gapMin is covered, so a segment starting above it ends the gap.
+                if (item.RangeMin > gapMin)
+                {
+                    gapMax = item.RangeMin;
+                    break;
+                }
+                if (item.RangeMax > gapMin)
+                    gapMin = item.RangeMax;
+            }
+            // No part of positive width is left.
+            if (gapMin >= gapMax)
+                return;
+            this.RangeMin = gapMin;
+            this.RangeMax = gapMax;
         }
 
         /// <summary>
